The numbered columns of a retrieval row (param, awardMoneyType, awardMoneyNum, moneyIcon) can be filled with gaps, but callers only learn how many entries exist, not which. Counting from 1 up to that number skips entries after a gap, and the getters answer 0 for a missing entry just as they do for a stored 0. Callers need a way to learn, for each of the four groups, which indexes are filled, in ascending order, and whether one given index is filled. The existing counts and getters must keep returning what they return today.

The row keeps its numbered columns in int-to-int maps, with the column suffix as the key. For each map the class offers two questions: how many entries there are, through getCount_param and its three siblings, and what value sits at an index, through param(i) and its siblings. Neither tells a caller which indexes are actually present, and that is the information needed to walk a map safely.

The weak spot is already written down beside getCount_param. Its comment says that the count is 2 while the keys are 1 and 3, so a loop from 1 to the count would miss param3. That warns a caller but leaves them with nothing better to do. The natural loop is the wrong one, and the only way around it is to hard-code the highest suffix outside this class, which probably goes stale as soon as a column is added.

The getters cannot fill the gap either. Each one calls TryGetValue and returns val, so an index without an entry yields 0. The comment in param admits that a stored 0 looks the same. A caller that probes indexes and stops at the first 0, or skips zeros, is guessing, and it guesses wrong whenever 0 is a real value in the table.

Take a row where param1 is 5, param2 is not delivered and param3 is 0. Today getCount_param returns 2, so a loop from 1 to 2 reads param(1) as 5 and param(2) as 0 and then stops. The entry at 3 is never visited, while the empty slot at 2 is treated as though it held something. Calling param(3) directly gives 0, which is correct but cannot be told apart from param(2).

With the new methods the same row answers clearly. getIndexes_param returns 1 and 3, hasIndex_param(2) is false and hasIndex_param(3) is true. getCount_param still returns 2, and param still returns 5, 0 and 0 for the three indexes. The caller loops over the returned indexes, asks param for each one, and sees every filled entry and nothing else.

The money maps can go wrong the same way. Suppose only awardMoneyType2 and awardMoneyNum2 arrive, holding 4 and 100. Both counts are 1, so a loop from 1 to 1 reads 0 and 0 at index 1 and never reaches the real reward. With getIndexes_awardMoneyType the caller gets just 2, and reading both getters at 2 gives 4 and 100. I therefore want all four maps covered, not only param.

The tempting shortcut is to make getCount return the highest index. I reject it because the count is public and documented as counting filled keys, so any caller that relies on that meaning would quietly get a different number. It would also solve only half the problem: a loop up to 3 would reach param3, but it would still visit the empty slot at 2 and read a 0 there.

Another route is to hand out the dictionary itself. That would answer every question, but it would let outside code write into the row's own map directly, and so far the class lets a map be filled only through Read and OnReadField. Returning a new list of keys gives callers what they need without that risk. The cost is one small list per call, which is trivial for maps keyed by a handful of column suffixes.

I want the order to be ascending and guaranteed. A Dictionary makes no promise about the order of its keys, and in practice it tends to follow insertion, which here would be the order in which the reader delivers columns. A screen that lists rewards should not depend on that. A single private helper, SortedIndexes, copies the keys into a List and sorts it, so the four public methods share one rule. List comes from System.Collections.Generic, where Dictionary already lives, so no new import is needed.

The hasIndex methods could be left out, since a caller can search the returned list. I still think they earn their place. The three money groups are filled from separate columns, so someone walking the awardMoneyType indexes may reasonably want to know whether moneyIcon has an entry at the same index before drawing it. A direct ContainsKey answers that without building and searching a list, and it is the plain way to separate a stored 0 from a missing entry.

The names follow the pattern already in the class, where getCount_param puts the verb first and the column group after an underscore. getIndexes_param and hasIndex_param sit next to it and read as one family. I considered a single method taking a group name as a string, but a typo in such a name would only surface at run time, while separate methods are checked by the compiler and match how the getters are split.

There are a few edges. A map with no entries gives an empty list, so a foreach over it simply does nothing, and hasIndex is false for every index, including zero and negative ones. The returned list is the caller's own, so sorting or clearing it leaves the row alone. It is also a snapshot: if more columns are read into the same object afterwards, a list taken earlier does not grow.

One point has to be clear about what filled means. It means that an entry exists in the map, not that the value is useful. If the row reader reports an empty cell as a column, the entry probably exists with whatever the integer conversion yields, most likely 0, and the index then counts as filled. That matches what getCount already does, so the two always agree; how the reader treats empty cells still has to be checked before anyone relies on it.

The comments should point to the new answers: the class summary, the getCount_param warning and the note about a stored 0. A test should feed param3 before param1 through OnReadField, with param3 as 0, and pin the indexes as 1 then 3, the count as 2, hasIndex_param false at 2 and true at 3. It should also clear a returned list and ask again, check a fresh object for empty lists, and repeat the gap case for each money map so that no method reads its neighbour's map by mistake.

@@ -3,7 +3,8 @@
  * numbered columns such as param1 to param3. Read gives OnReadField to the row reader as a
  * callback. That method routes each recognized column name into a scalar field, or a numbered
  * column into the map keyed by its suffix. The indexed getters look values up by that suffix and
- * the getCount methods report how many keys were filled. Clone copies the scalars and rebuilds
+ * the getCount methods report how many keys were filled, while the getIndexes and hasIndex
+ * methods tell which keys those are. Clone copies the scalars and rebuilds
  * each map, so the copy shares no dictionary with the original.
  */
 using System.Collections.Generic;
@@ -97,18 +98,39 @@
 		/// <summary>
 		/// Counts filled keys, not the highest index. If only param1 and param3 were read, this
 		/// returns 2 while the keys are 1 and 3, so a loop from 1 to the count would miss param3.
+		/// Loop over getIndexes_param to visit every filled key.
 		/// </summary>
 		public int getCount_param()
 		{
 			return _param.Count;
 		}
+
+		/// <summary>
+		/// The filled param indexes in ascending order: 1 and 3 if only param1 and param3 were
+		/// read, and an empty list if none was. The list is a copy, so changing it does not
+		/// touch this row.
+		/// </summary>
+		public List<int> getIndexes_param()
+		{
+			return SortedIndexes (_param);
+		}
+
+		/// <summary>
+		/// Whether param has an entry for index i. This is true for a stored 0, which param(i)
+		/// alone cannot tell from a missing entry.
+		/// </summary>
+		public bool hasIndex_param(int i)
+		{
+			return _param.ContainsKey (i);
+		}
+
 		/// <summary>
 		/// 异度空间(距离上线时间在1天、2天 和 3天 到 10天 以内的玩家，分别补偿不同东西)
 		/// </summary>
 		public int param(int i)
 		{
 			// A key with no entry gives 0, because TryGetValue sets val to the default on failure;
-			// a stored 0 looks the same.
+			// a stored 0 looks the same, and hasIndex_param tells the two apart.
 			int val = 0; _param.TryGetValue (i, out val);
 			return val;
 		}
@@ -145,6 +167,25 @@
 		{
 			return _awardMoneyType.Count;
 		}
+
+		/// <summary>
+		/// The filled awardMoneyType indexes in ascending order, as a copy. If only
+		/// awardMoneyType2 was read, this holds just 2, while a loop from 1 to the count of 1
+		/// would miss it.
+		/// </summary>
+		public List<int> getIndexes_awardMoneyType()
+		{
+			return SortedIndexes (_awardMoneyType);
+		}
+
+		/// <summary>
+		/// Whether awardMoneyType has an entry for index i, a stored 0 included.
+		/// </summary>
+		public bool hasIndex_awardMoneyType(int i)
+		{
+			return _awardMoneyType.ContainsKey (i);
+		}
+
 		public int awardMoneyType(int i)
 		{
 			int val = 0; _awardMoneyType.TryGetValue (i, out val);
@@ -156,6 +197,24 @@
 		{
 			return _awardMoneyNum.Count;
 		}
+
+		/// <summary>
+		/// The filled awardMoneyNum indexes in ascending order, as a copy. They come from their
+		/// own columns, so they need not match the awardMoneyType indexes.
+		/// </summary>
+		public List<int> getIndexes_awardMoneyNum()
+		{
+			return SortedIndexes (_awardMoneyNum);
+		}
+
+		/// <summary>
+		/// Whether awardMoneyNum has an entry for index i, a stored 0 included.
+		/// </summary>
+		public bool hasIndex_awardMoneyNum(int i)
+		{
+			return _awardMoneyNum.ContainsKey (i);
+		}
+
 		public int awardMoneyNum(int i)
 		{
 			int val = 0; _awardMoneyNum.TryGetValue (i, out val);
@@ -167,6 +226,24 @@
 		{
 			return _moneyIcon.Count;
 		}
+
+		/// <summary>
+		/// The filled moneyIcon indexes in ascending order, as a copy. They come from their own
+		/// columns, so they need not match the awardMoneyType indexes.
+		/// </summary>
+		public List<int> getIndexes_moneyIcon()
+		{
+			return SortedIndexes (_moneyIcon);
+		}
+
+		/// <summary>
+		/// Whether moneyIcon has an entry for index i, a stored 0 included.
+		/// </summary>
+		public bool hasIndex_moneyIcon(int i)
+		{
+			return _moneyIcon.ContainsKey (i);
+		}
+
 		public int moneyIcon(int i)
 		{
 			int val = 0; _moneyIcon.TryGetValue (i, out val);
@@ -190,6 +267,18 @@
 				return _lingqiIcon;
 			}
 		}
+
+		/// <summary>
+		/// Copies the keys of a numbered-column map into a new list and sorts it, because a
+		/// Dictionary does not promise any key order.
+		/// </summary>
+		private static List<int> SortedIndexes (Dictionary<int, int> map)
+		{
+			List<int> indexes = new List<int> (map.Keys);
+			indexes.Sort ();
+			return indexes;
+		}
+
 		public void OnReadField (string name,
 		                         object val,
 		                         SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
